A long frame can switch off one of the level's mob spawners. If a single frame's time exceeds a counter's remaining time by more than a second, which can happen after a loading hitch or when the game is resumed, the countdown lands at or below -1. From then on that mob type stops spawning until the next phase starts, or for the rest of the stage if it is already the last phase. Also, a frame whose clock lands exactly on a phase threshold belongs to no phase and is silently skipped. Spawning should carry on correctly through slow frames and exact threshold values.

Each mob type has a float countdown, and CounterSpawner handles it in three cases. A counter above 0 loses Time.deltaTime. A counter in the half-open range (-1, 0] spawns a mob and resets to the phase's interval. A counter at or below -1 is returned unchanged, and its comment says so plainly. With ordinary frame times the subtraction overshoots zero by only a few milliseconds, so the counter lands in (-1, 0] and the next frame spawns. The middle case was clearly written on that assumption.

That assumption fails when one frame is long. Take counterMob1 at 0.4 and a deltaTime of 1.5. The present code returns 0.4 - 1.5 = -1.1. On every later frame the counter is neither above 0 nor above -1, so it is returned unchanged and never spawns again. The only thing that overwrites it is the phase-entry block guarded by checks, which reloads both counters from InfoData.levelData2. The stall therefore lasts until the clock crosses B2 or B3. In the B3 phase nothing resets it, so that mob type is gone until the stage ends.

I want the subtraction to stop at 0 by returning Mathf.Max(counter - Time.deltaTime, 0f). With the same 0.4 and 1.5 the result is 0. On the next frame the counter is in (-1, 0], so a mob spawns and the counter resets to the interval. For normal frames nothing changes. A counter at 0.01 with a 0.016 frame used to become -0.006 and spawn next frame. Now it becomes 0 and still spawns next frame, so the "interval plus one frame" rhythm described in the comment stays. Mathf comes from UnityEngine, which the class already uses for Random, Vector3 and Time, so no import is needed.

I considered widening the middle case to catch every counter at or below 0 instead of clamping. That would change what the -1 floor means. A counter can only reach -1 or below through the subtraction, or by being set from the interval data. If I clamp the subtraction, the "never changes" case can only come from an interval configured at or below -1. That may well be a deliberate way of switching a spawner off in the level data, so I leave that branch as it is and only rewrite its comment. I also considered spawning several mobs to catch up when one hitch covers more than one interval. A burst of bats after a stall is probably worse than losing a spawn, so a long frame gives one spawn, on the following frame.

The second gap is in the phase conditions. The first branch takes globalTime < timeZones["B2"], and the second takes globalTime > timeZones["B2"] and < timeZones["B3"]. A clock exactly equal to B2 satisfies neither, and the same holds for exactly B3 with the last branch. If B2 is 30 and globalTime reaches exactly 30.0, that frame ticks no counter and runs no phase-entry load. At B3 it also skips the boss check. Accumulated floats rarely hit a value exactly, but nothing prevents it. Changing both lower bounds to >= gives a boundary value to the later phase, and the phases then cover the whole clock with no gap. Each phase's entry block still runs once, because its checks flag is set on the first frame of the phase however that phase is reached.

For consistency I also make the boss test globalTime >= spawnTimeBoss, so the boss appears on the frame the clock reaches its time rather than one frame later. spawnedBoss still blocks any second spawn, and the test still sits only inside the last phase, so a boss time earlier than B3 still means the boss appears on the first B3 frame, as it does today.

If the threshold data were inverted, with B3 below B2, the branches behave as before: anything below B2 goes to the first phase, and anything at or above B2 fails the middle test and falls to the last one. Nothing outside this class depends on CounterSpawner, because it is private. The only external use is a component being added, which does not change.

A test should drive CounterSpawner with a counter of 0.4 and a frame time of 1.5. It should expect 0 back and a spawn on the next call, where the present code returns -1.1 and never spawns again. Another case should pass an interval of -2 and expect the counter to stay at -2 with no spawn. A third should set globalTime exactly to the B2 and B3 values and check that the later phase's counters tick on that frame.

@@ -73,7 +73,9 @@
 
 
             }
-            else if (globalTime > InfoData.timeZones["B2"] && globalTime < InfoData.timeZones["B3"])
+            // A clock exactly on a threshold belongs to the later phase, so no frame falls
+            // between phases and goes without ticking the counters.
+            else if (globalTime >= InfoData.timeZones["B2"] && globalTime < InfoData.timeZones["B3"])
             {
 
                 if (checks[1] == false)
@@ -88,7 +90,7 @@
 
 
             }
-            else if (globalTime > InfoData.timeZones["B3"])
+            else if (globalTime >= InfoData.timeZones["B3"])
             {
 
                 if (checks[2] == false)
@@ -101,7 +103,7 @@
                 counterMob2 = CounterSpawner(counterMob2, InfoData.levelData2["B3"][1], mobLevel2);
 
 
-                if (globalTime > spawnTimeBoss && spawnedBoss == false)
+                if (globalTime >= spawnTimeBoss && spawnedBoss == false)
                 {
                     SpawnBoss();
                 }
@@ -111,12 +113,14 @@
     }
     float CounterSpawner(float counter, float frequency, GameObject spawnWho)
     {
-        // A counter above 0 loses this frame's time. A counter in (-1, 0] spawns and resets to
-        // frequency, so with frequency 3 and 60 frames per second a spawn happens about every 3
-        // seconds plus one frame. A counter at or below -1 never changes.
+        // A counter above 0 loses this frame's time but stops at 0, so a single long frame
+        // cannot push it to -1 or below and freeze the spawner; it then spawns on the next
+        // frame. A counter in (-1, 0] spawns and resets to frequency, so with frequency 3 and
+        // 60 frames per second a spawn happens about every 3 seconds plus one frame. A counter
+        // at or below -1 never changes, which only happens when the interval itself is that low.
         if (counter > 0)
         {
-            return counter - Time.deltaTime;
+            return Mathf.Max(counter - Time.deltaTime, 0f);
         }
         else if (counter > -1 && counter <= 0)
         {
